When a document has only been moved or renamed inside the sequence folder, UpdateSubmission treats its leaf as a placeholder and the file as an orphan. With the removal steps enabled, a good document and its leaf are both lost. When the option to update document hrefs and checksums is on, such a leaf should point to the document's new location, and neither should be removed. The document counts as the same one only if its content matches the checksum stored on the leaf and no other orphan file has that content. Everything else should behave as it does today.

PrepareDataForUpdateSubmission turns the href of each leaf whose operation is not delete into a path and asks whether a file exists there. That is the only question it asks about the document. If somebody moves a file to another folder of the sequence, or renames it, the answer is no, and the leaf goes down as a placeholder. The header comment also says that disk files no leaf references are listed. The moved file is exactly such a file, so one move produces two findings that look unrelated.

The consequences follow from the steps the header describes. RemovePlaceholders detaches the leaf from its parent, and the orphan step deletes the file. Nothing in that list of steps repairs an href, although the request option that drives the checksum work is about document hrefs as well. So the cleanup can discard a sound document whose only fault is an outdated path, and afterwards nothing in the backbone remembers it.

The information needed to avoid this is already at hand. A leaf carries a checksum attribute, and this class compares that attribute with the MD5 of the file. If the MD5 of an orphan file equals the checksum stored on a placeholder leaf, the two belong together regardless of folder or name. I treat that as the test of identity. Comparing file names would be cheaper, but it fails on a rename, and it could join a leaf to a different document that happens to share a name.

The right moment is directly after PrepareDataForUpdateSubmission returns. At that point the placeholder list and the orphan list both exist, and no node or file has been removed yet. I do not want to put the search inside PrepareDataForUpdateSubmission itself. It is public, its job is to sort leaves and files, and giving it the power to modify the backbones would surprise anyone who uses it just to gather the lists. Its signature and its results therefore stay as they are.

The new step, RelinkMovedDocuments, runs only when updateHrefAndChecksums is on. That option already stands for changing these attributes, so I need neither a new request attribute nor a change to the callers. A publisher controller calls ReviewExceptions and UpdateSubmission on this class, and both calls keep their form. With the option off, a moved document is still a placeholder plus an orphan, and the other switches act on it as before.

Take an ICH leaf with href m2/intro/summary.pdf whose document now lies at m2/summary.pdf with unchanged content. Under the present lines the resolved path has no file, so the leaf joins lstPlaceholder, and RemovePlaceholders raises ichChangeCount by one and detaches it. Under the new lines the orphan's MD5 matches the stored checksum, the href becomes m2/summary.pdf, ichChangeCount rises by one for that reason, and the leaf never reaches RemovePlaceholders.

A regional leaf needs a different base. Its href is resolved against RegionalFolderPath, while any other leaf uses SequenceFolderPath. Suppose the regional folder is m1/us and a leaf says cover/letter.pdf, but the file now sits in m1/letter.pdf. The correct new href is ../letter.pdf, because it starts from m1/us. Building the relative path through Uri gives me the parent steps and the forward slashes without writing a path splitter, and unescaping keeps a blank in a file name as a blank.

Because the base folder and the resolution are now needed in two places, I move them out of the loop into GetLeafBaseFolder and ResolveLeafPath. The logic is the same: combine, then canonicalise, and keep the combined path if canonicalising throws. This also lets me check my own work. Before writing a new href I resolve it the way every other href is resolved and compare path keys with the file I found. If they differ for any odd name, the leaf is left alone.

Ambiguity needs a clear rule. If two orphan files have identical content, I cannot tell which one the leaf should name, so CollectFilesByChecksum stores an empty path for that checksum and the leaf stays a placeholder. A third copy keeps the entry empty. The opposite case is harmless: two placeholder leaves with the same checksum and one orphan both get an href to the same file. The second removal from the orphan list then simply finds nothing.

A leaf without a stored checksum never matches, since blank hashes are not put into the dictionary. A document that was moved and also edited does not match either, and I accept that: the stored checksum no longer proves anything, so relinking would be a guess. An orphan that cannot be read is skipped as a candidate, so a locked stray file does not make this step fail. The hash lookup ignores letter case, because the same MD5 can be written in upper or lower case.

The orphan list holds path keys, and a key probably need not keep the spelling of the real file name. Writing a key into an href could then change its letter case, which matters on some file systems. For that reason CollectFilesByChecksum walks the sequence folder again and takes FullName from the directory listing, using the keys only to decide whether a file is an orphan. The walk and the hashing are avoided entirely when there are no placeholders or no orphans.

Writing the attribute needs care too. The href on a leaf may carry a namespace prefix, and calling SetAttribute with a bare name could then create a second attribute beside the real one. I look for the existing attribute by its full name or its local name and change its value in place. Once that is done, the leaf and its path go into the two parallel lists at the same index, so UpdateLeafChecksums still finds entry i of one belonging to entry i of the other.

The change counters matter because each backbone is saved only when its counter is above zero. A new href is a change to the document that owns the leaf, so I raise regionalChangeCount or ichChangeCount accordingly. The comments on the step order, on the parallel lists and on RemovePlaceholders need to mention relinking, as a missing file alone no longer means the leaf is removed. ReviewExceptions stays untouched, and its report does not tell that a document was merely moved.

Tests should pin down a moved ICH document, a renamed one, and a regional document moved above the regional folder, checking the saved href, that the file remains and that the leaf remains. Further cases should cover two orphans with equal content, a missing checksum, a moved file with edited content, and two leaves sharing one moved file. One more run with the href option off and both removal steps on should show that the leaf and the file still go as they do today.

@@ -3,7 +3,8 @@
  * reports what is inconsistent. UpdateSubmission reads option flags from the request and loads
  * both backbones. PrepareDataForUpdateSubmission then sorts every leaf into one of two groups:
  * leaves whose href resolves to an existing file, and placeholder leaves whose file is missing. It
- * also lists disk files that no leaf references. The enabled steps then remove placeholders and
+ * also lists disk files that no leaf references. The enabled steps then point leaves to documents
+ * that were only moved or renamed, remove the remaining placeholders and
  * leafless nodes, refresh checksums, save each backbone only when its change counter is above
  * zero, rewrite the checksum file, delete orphan files and prune empty folders. ReviewExceptions
  * changes nothing; it builds a ValSubmissionFrame and returns two XML reports through the
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// The step order matters. Placeholders go before unwanted nodes, and the regional file is
+        /// The step order matters. Moved documents are relinked first, so that neither their leaves
+        /// nor their files are removed. Placeholders go before unwanted nodes, and the regional file is
         /// saved before its leaf checksum is hashed. That hash edits an ICH leaf, so the ICH file
         /// is saved afterwards, and only then is the checksum file rewritten. Files and folders are
         /// deleted last, after all XML edits.
@@ -157,6 +159,11 @@
             this.CollectLeafs( docREG.DocumentElement, false, lstAllSections );
 
             this.PrepareDataForUpdateSubmission(docICH, docREG, lstPlaceholder, lstOrphanFiles, lstLeafWithDocHref, lstLeafWithDocObject);
+
+            // Takes relinked leaves and their files off the placeholder and orphan lists before
+            // any step below removes something.
+            if ( this.updateHrefAndChecksums )
+                this.RelinkMovedDocuments(lstPlaceholder, lstOrphanFiles, lstLeafWithDocHref, lstLeafWithDocObject, docREG);
 
             // Removing placeholders first means a section that loses its last leaf here no longer
             // has any leaf, so RemoveUnwantedNodes drops it as well.
@@ -404,8 +411,9 @@
         }
 
         /// <summary>
-        /// Walks the parallel lists built by PrepareDataForUpdateSubmission; every path there
-        /// pointed to an existing file when the lists were built. A missing checksum attribute
+        /// Walks the parallel lists built by PrepareDataForUpdateSubmission and extended by
+        /// RelinkMovedDocuments; every path there pointed to an existing file when it was added. A
+        /// missing checksum attribute
         /// counts as a change, so the attribute gets written.
         /// </summary>
         private void UpdateLeafChecksums( List<String> lstLeafFiles , List<XmlNode> lstLeafs , XmlDocument docICH , XmlDocument docREG)
@@ -444,7 +452,103 @@
         }
         
         /// <summary>
-        /// Detaches each placeholder leaf (one whose file was missing) from its parent and raises
+        /// Points placeholder leaves to their document again when it was only moved or renamed
+        /// inside the sequence folder. The document is recognised by the checksum stored on the
+        /// leaf. A relinked leaf moves from the placeholder list to the parallel lists, and its
+        /// file is taken off the orphan list.
+        /// </summary>
+        private void RelinkMovedDocuments( List<XmlNode> lstPlaceholder , List<String> lstOrphanFiles ,
+            List<String> lstLeafWithDocHref , List<XmlNode> lstLeafWithDocObject , XmlDocument docREG )
+        {
+            if ( lstPlaceholder.Count == 0 || lstOrphanFiles.Count == 0 ) return;
+            Dictionary<String,String> dicMovedFiles = this.CollectFilesByChecksum( lstOrphanFiles );
+
+            for ( int i = lstPlaceholder.Count - 1 ; i >= 0 ; i -- )
+            {
+                XmlNode leaf = lstPlaceholder[i];
+                String checksum = XMLQuery.GetOriginalAttribute( leaf , ICTD_R31.e_AttrNames.checksum ) ?? String.Empty;
+
+                // An empty path means that several files share the checksum; no guess is made.
+                String filePath;
+                if ( !dicMovedFiles.TryGetValue( checksum.Trim() , out filePath ) || filePath == String.Empty ) continue;
+
+                String baseFolder = this.GetLeafBaseFolder( leaf , docREG );
+                String basePath = new DirectoryInfo( baseFolder ).FullName.TrimEnd( Path.DirectorySeparatorChar );
+                Uri baseUri = new Uri( basePath + Path.DirectorySeparatorChar );
+                String href = Uri.UnescapeDataString( baseUri.MakeRelativeUri( new Uri( filePath ) ).ToString() );
+
+                // The attribute may carry a namespace prefix, so the existing one is looked up.
+                XmlAttribute hrefAttr = null;
+                foreach ( XmlAttribute attr in leaf.Attributes )
+                {
+                    if ( TextOption.TextEquals( attr.Name , ICTD_R31.e_AttrNames.href )
+                      || TextOption.TextEquals( attr.LocalName , ICTD_R31.e_AttrNames.href ) ) hrefAttr = attr;
+                }
+
+                // The new href must lead back to the found file before it is written.
+                String path = this.ResolveLeafPath( baseFolder , href );
+                String key = PathOptions.GetPathKey( filePath );
+                if ( hrefAttr == null || PathOptions.GetPathKey( path ) != key ) continue;
+
+                hrefAttr.Value = href;
+                if ( leaf.OwnerDocument.Equals( docREG ) ) this.regionalChangeCount ++;
+                else this.ichChangeCount ++;
+
+                lstLeafWithDocHref.Add( path );
+                lstLeafWithDocObject.Add( leaf );
+                lstPlaceholder.RemoveAt( i );
+                lstOrphanFiles.Remove( key );
+            }
+        }
+
+        /// <summary>
+        /// Maps the MD5 of each orphan file to its full path as spelled on disk, or to an empty
+        /// string when several orphan files have the same content.
+        /// </summary>
+        private Dictionary<String,String> CollectFilesByChecksum( List<String> lstOrphanFiles )
+        {
+            Dictionary<String,String> dicFiles = new Dictionary<String,String>( StringComparer.OrdinalIgnoreCase );
+            HashSet<String> orphanKeys = new HashSet<String>( lstOrphanFiles );
+            DirectoryInfo cDir = new DirectoryInfo( this.seqTocOutline.appInfo.SequenceFolderPath );
+
+            foreach ( FileInfo info in cDir.GetFiles( "*" , SearchOption.AllDirectories ) )
+            {
+                if ( !orphanKeys.Contains( PathOptions.GetPathKey( info.FullName ) ) ) continue;
+
+                // A file that cannot be read is no candidate.
+                String checksum = null;
+                try     {   checksum = new ChecksumOptions().GetMD5OfFile( info.FullName );   }
+                catch   {}
+                if ( String.IsNullOrEmpty( checksum ) ) continue;
+
+                dicFiles[checksum] = dicFiles.ContainsKey( checksum ) ? String.Empty : info.FullName;
+            }
+            return dicFiles;
+        }
+
+        /// <summary>
+        /// A regional leaf's href is relative to the regional folder, any other leaf's href to the
+        /// sequence folder.
+        /// </summary>
+        private String GetLeafBaseFolder( XmlNode leaf , XmlDocument docREG )
+        {
+            if ( docREG.Equals( leaf.OwnerDocument ) ) return this.seqTocOutline.appInfo.RegionalFolderPath;
+            return this.seqTocOutline.appInfo.SequenceFolderPath;
+        }
+
+        /// <summary>
+        /// If canonicalization throws, the combined path is returned unchanged.
+        /// </summary>
+        private String ResolveLeafPath( String baseFolder , String href )
+        {
+            String path = PathOptions.Combine( baseFolder , href );
+            try     {   path = PathOptions.GetCanonicalPath( path );   }
+            catch   {}
+            return path;
+        }
+
+        /// <summary>
+        /// Detaches each placeholder leaf (file missing and not relinked) from its parent and raises
         /// the counter of the document that owns it.
         /// </summary>
         private void RemovePlaceholders( List<XmlNode> lstPlaceholder , XmlDocument docICH , XmlDocument docREG )
@@ -505,17 +609,7 @@
                 if ( operation == ICTD_R31.e_AttrValues.delete ) continue; // No Action needed here ...
                 if ( TextOption.IsEmpty( relPath ) ) continue; // Besure that we may look into a doc-object
 
-                path = String.Empty;
-                // A regional leaf's href is resolved against the regional folder, any other leaf's
-                // href against the sequence folder.
-                if ( docREG.Equals( leaf.OwnerDocument ) ) // [1] Search it int the Regional part of the backbone
-                    path = PathOptions.Combine( this.seqTocOutline.appInfo.RegionalFolderPath , relPath ); 
-                else // [2] Ordinary File from the Sequence (elementray) Folder
-                    path = PathOptions.Combine( this.seqTocOutline.appInfo.SequenceFolderPath , relPath );
-
-                // If canonicalization throws, the combined path is used unchanged.
-                try     {   path = PathOptions.GetCanonicalPath( path );   }
-                catch   {}
+                path = this.ResolveLeafPath( this.GetLeafBaseFolder( leaf , docREG ) , relPath );
 
                 Boolean isFile = FileSystemOptions.VerifyFileExists( path );
                 // An existing file goes into both parallel lists; a missing one makes its leaf a
